The attribute-name class only hands out names one at a time, so nothing in the program can ask whether a given attribute name is one the validator knows. A misspelled or wrong-case attribute in an album file, such as "наименование" instead of "Наименование", is read as an empty value and passes silently. I want the class to expose the full set of known names without duplicates, answer whether a single name is known (case-sensitive, as XML is), and list the unknown names from a collection, so loaders can report typos.

The class is a fixed table of XML attribute names. A static constructor fills eleven private fields with the exact Cyrillic names used in the album files, and each name is exposed through its own read-only static property. Callers use these properties as the first argument to GetAttribute on an XPath navigator, always with string.Empty as the namespace. That works as long as the file is correct. When an attribute name is misspelled, GetAttribute simply returns an empty string, and the validator treats it like a missing attribute.

That silent fallback is the gap. In several places the program decides behaviour from whether an attribute is empty or not: a variable counts as external when the "Внешняя" attribute is non-empty, a root element is detected the same way, and logging is skipped only when "Протоколируемая" equals "0". If someone writes "внешняя" with a lowercase letter, or a wrong ending, the check quietly becomes false and no one is told. The code that loads a document already iterates over the attributes of the root element, so the raw names are available. What is missing is a single authoritative answer to the question "is this one of ours?".

Today the only way to get that answer is to compare a name against every property in turn, and any caller doing so would have to keep its own copy of the list. That copy would drift as soon as someone adds a new attribute here. The class exists to be the single place where these names live, so the list of all names belongs in it too.

I want three things. First, a read-only collection of every known name, in the order the fields are declared. Second, a check that takes one name and says whether it is known. Third, a helper that takes any sequence of names and returns the ones that are not known, in their original order, so a loader can turn that straight into a message.

The collection is built in the static constructor, right after the last field is assigned. It has to come after the assignments, because it reads the field values. Placing it at the end of the same constructor also guarantees it is ready before any member is touched, just like the individual fields. I considered building it lazily inside the property. That would need a null check on every read and buys nothing, because the constructor already runs once and the data is tiny.

Duplicates need care. _checkBlockIDAttr and _checkIDAttr both hold "ID", and the comment explains that they are kept apart deliberately so one can change independently. If I just copied all eleven fields, "ID" would appear twice. So I add a value only when the list does not already contain it. With today's values that gives ten entries, with "ID" at the position of the block ID. If someone later changes _checkIDAttr to a different name, both names will appear without any further change here. That is exactly the independence the existing comment promises.

For the collection type I use ReadOnlyCollection<string> wrapped around a List<string>. Handing out the List itself would let any caller add or remove names and corrupt the shared table for everyone. ReadOnlyCollection is in the standard library, offers Contains and Count, and keeps the declaration order. That needs System.Collections.ObjectModel, and System.Collections.Generic is needed for List and IEnumerable, so both go into the using block next to System. I also considered a HashSet for faster lookups, but with ten strings a linear scan costs nothing. A set would also lose the declaration order, which is useful when listing names in a message.

The comparison must be case-sensitive, and the constructor comment already says so: XML names are case-sensitive. List<string>.Contains uses the default string equality, which is ordinal, so "Наименование" matches and "наименование" does not. A null name also simply returns false from Contains, so the single-name check needs no special branch. The helper that filters a sequence goes through the single-name check, so both always agree. It returns a new List<string> that the caller owns and may change freely.

Some examples. Under the present code, a caller holding the name "ПоУмолчанию" has nothing to ask. After the change, the single-name check returns true for "ПоУмолчанию" and for "ID", and false for "поУмолчанию" and for an empty string. Given the sequence "ID", "Корень", "Коренъ", "Тип", the helper returns a one-element list with "Коренъ". Reading All.Count gives 10, and the first entry is "Название".

Nothing existing changes. Every current property keeps its name and value, and every GetAttribute call in the program still receives the same string. The private instance constructor stays private. Two comments do become slightly wrong, though. The static constructor summary says it runs before the first property read, but a call to one of the new methods also triggers it, so it should speak of the first member used. The private constructor summary says only static properties are used, and it should now say static members. I will mend both. The new members get Russian summaries to match the neighbouring properties.

I am not wiring these into any loader in this change. Deciding whether an unknown attribute is a warning or an error, and where to report it, is a separate decision for the code that reads album files. Here the goal is only to make that decision possible without duplicating the table.

A test should pin down several things. All contains no duplicates and has ten entries with today's values. Its order follows the field declarations, with "Название" first and "ЗагрузитьФайл" last. It cannot be cast back to a writable list and modified. The single-name check is true for each property's value and false for a case variant of any of them and for null. The filtering helper keeps the input order, returns an empty list when every name is known, and keeps repeated unknown names as many times as they appear, since it does not deduplicate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace validator
 {
@@ -9,9 +11,10 @@
 	{
         private static string _checkBlockNameAttr, _checkBlockIDAttr, _checkIDAttr, _name, _external,
             _type, _logged, _prefix, _default, _rootElement, _loadFile;
+        private static ReadOnlyCollection<string> _all;
 
         /// <summary>
-        /// Runs once before the first property read. The values are the exact Cyrillic attribute
+        /// Runs once before the first member is used. The values are the exact Cyrillic attribute
         /// names in the album files, and XML names are case-sensitive.
         /// </summary>
         static Attributes()
@@ -29,10 +32,21 @@
             _default = "ПоУмолчанию";
 			_rootElement = "Корень";
 			_loadFile = "ЗагрузитьФайл";
+
+            // Full list of known names in declaration order. Block and check IDs may hold the same
+            // value, so each name is added only once.
+            List<string> all = new List<string>();
+            foreach (string attr in new string[] { _checkBlockNameAttr, _checkBlockIDAttr, _checkIDAttr, _name, _external,
+                _type, _logged, _prefix, _default, _rootElement, _loadFile })
+            {
+                if (!all.Contains(attr))
+                    all.Add(attr);
+            }
+            _all = new ReadOnlyCollection<string>(all);
         }
 
         /// <summary>
-        /// Private so the class is never instantiated; only its static properties are used.
+        /// Private so the class is never instantiated; only its static members are used.
         /// </summary>
         private Attributes()
 		{
@@ -116,6 +130,36 @@
 			get { return _loadFile; }
 		}
 
+		/// <summary>
+		/// Все известные имена атрибутов без повторов, в порядке объявления
+		/// </summary>
+		public static ReadOnlyCollection<string> All
+		{
+			get { return _all; }
+		}
+
+		/// <summary>
+		/// Проверяет, является ли имя известным атрибутом (с учетом регистра, как в XML)
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return _all.Contains(name);
+		}
+
+		/// <summary>
+		/// Возвращает имена из набора, не являющиеся известными атрибутами, в исходном порядке
+		/// </summary>
+		public static List<string> Unknown(IEnumerable<string> names)
+		{
+			List<string> result = new List<string>();
+			foreach (string n in names)
+			{
+				if (!IsKnown(n))
+					result.Add(n);
+			}
+			return result;
+		}
+
 		
 	}
 }
